The Bowling Rush UI goes back to PrefabManager every time it touches a panel, even several times within one call. The intro asks for the top bar three times in a row, and the continue popup and countdown each ask twice for the same panel. This happens while a run starts or resumes, when frame time matters most. The panels used during a run should be looked up once and then reused. A destroyed panel must still be replaced by a fresh one, and Init should start again from what PrefabManager holds. Callers and on-screen behaviour stay as they are.

Every panel property here is a plain pass-through: reading panelGameTop means fetching PrefabManager.Instance and then asking it for panelBowlingRushTop. The summary above the properties says so outright, that nothing is cached. For a single read on a button click that is fine. It is less fine for the top bar, the button panel, the continue popup and the countdown, which are read repeatedly around the start, stop and resume of a run.

PlayIntro is the clearest case. It reads panelIntro once, then panelGameTop and panelBtn as arguments to UIPopupPanelManager.Play, then panelBtn again for SetActive, and panelGameTop twice more for Play and PlayTutorialHand. That is six trips through the manager to reach three objects. PlayContinuePopup and PalyContinueNumber each read their own panel twice in consecutive statements, and the countdown also reads the bar and the buttons to bring them back.

The phase drives all of this. It calls PlayIntro, PlayContinuePopup and PalyContinueNumber, and also HurdleSpeedUp and StopTutorialHand, which by their names act on the top bar while the ball is moving. Those two probably go through panelGameTop as well, so making that property cheap helps them without touching them. What one lookup costs depends on how PrefabManager implements Instance and its panel members, which I still have to check; if a getter does more than return a field, the saving is larger.

I want to keep a reference for the four panels a run returns to: the top bar, the continue popup, the countdown and the button panel. Each gets a private field, and its property fills the field on first use. The intro, the result and the two pause panels keep reading PrefabManager directly. They are one-shot panels for the edges of a game or a deliberate click, so a held reference would add state for little gain.

The obvious alternative is to collect all the panels in Init and hand out the fields. I prefer filling on demand because the properties are public, and something may read one before Init has run. That works today and has to keep working. With the lookup inside the getter, an early read still goes to PrefabManager and returns what it returns now.

The other alternative is to leave the properties alone and use only locals inside the methods. That cures the repeats within one call but not the repeats across calls, and it does nothing for methods that read a panel a single time each time they are called. Doing both is reasonable: the field removes the manager lookup, and a local in the three methods that read a panel more than once also avoids repeating the getter's null test, which for a Unity object is more than a bare pointer comparison.

A held reference can go stale. The panel types are probably Unity components, in which case comparing with null is also true for a destroyed object. So the test null == m_panelGameTop covers both a field that was never filled and a panel that has since been destroyed, and either way the getter asks PrefabManager again. If the manager answers null, nothing useful is kept, and the next read asks again just as it does now.

The remaining case is a panel swapped for another while the old one stays alive. The null test cannot see that, so Init clears the four fields before it does anything else. Its own OutNow calls then fetch the continue popup and the countdown afresh. Between two calls to Init a live panel stays the one this class uses, and that is the one difference a caller could in theory notice. I expect PrefabManager does not replace a live panel in mid-run, but that deserves a look before merging.

To put numbers on it, take Init followed by PlayIntro. Under the present lines PlayIntro makes six manager lookups: one for the intro, three for the bar, two for the buttons. Under the new lines it makes at most three, one per panel, and fewer if the bar or the buttons are already held. Calling PalyContinueNumber(false) later in the same game costs four lookups today, two for the countdown and one each for the bar and the buttons. Afterwards it costs none, because Init has fetched the countdown and PlayIntro has fetched the other two, provided none of them has been destroyed.

PlayContinuePopup goes from two lookups to none after Init in the same way. The order of effects is unchanged: SetDelegate still comes before PlayPopup, so the popup has its handlers when it opens, and in the countdown m_continueNumber is still read at the moment of the call. In PlayIntro the locals are taken after panelIntro.In(), bar first and then buttons, which is the order in which the arguments are evaluated today. If the manager creates panels on demand, they are still created in that sequence.

Two comments need attention. The summary claiming that nothing is cached would become false, so it has to say which panels are held, when they are fetched again, and that the others still read the manager every time. The note at the top of the file should mention the held panels too, since it already explains what Init is for and Init now has one more duty.

A test should pin down identity rather than speed. After Init, panelGameTop should be the same object as PrefabManager.Instance.panelBowlingRushTop, and the same goes for the other three. After destroying the held bar and letting the manager supply a new one, the property should return the new one. After swapping a live panel and calling Init, the property should return the replacement. Reading a property before Init should also still give the manager's panel. If the manager can be instrumented, counting its reads during PlayIntro would guard the gain itself.

@@ -3,6 +3,7 @@
  * must run first: it hides the continue, countdown and result panels and hooks up the pause
  * buttons. SetDelegate stores the phase's four handlers. The private handlers pass each event on
  * only when its handler is set, while the countdown panel is given m_continueNumber directly.
+ * The panels a run keeps coming back to are held after their first read, until Init drops them.
  */
 using UnityEngine;
 
@@ -24,20 +25,61 @@
     PanelPopupBowlingRushContinueNumber.ContinuePlayDelegate m_continueNumber;
     VoidDelegate m_leaveGame;
 
-    /// <summary>
-    /// Each property reads PrefabManager on every access, so nothing is cached here.
+    PanelGameTopBowlingRush m_panelGameTop;
+    PanelPopupBowlingRushContinue m_panelContinue;
+    PanelPopupBowlingRushContinueNumber m_panelContinueNumber;
+    PanelBtn m_panelBtn;
+
+    /// <summary>
+    /// The top bar, continue, countdown and button panels are used again and again during a run,
+    /// so they are held after the first read. They are looked up again when the held panel is
+    /// null or destroyed, and after Init. The other panels read PrefabManager on every access.
     /// </summary>
     public MinigameBowlingRushIntro panelIntro { get { return PrefabManager.Instance.panelminigameRolltheBallStart; } }
-    public PanelGameTopBowlingRush panelGameTop { get { return PrefabManager.Instance.panelBowlingRushTop; } }
-    public PanelPopupBowlingRushContinue panelContinue { get { return PrefabManager.Instance.panelPopuplBowlingRushContinue; } }
-    public PanelPopupBowlingRushContinueNumber panelContinueNumber { get { return PrefabManager.Instance.panelPopuplBowlingRushContinueNumber; } }
+    public PanelGameTopBowlingRush panelGameTop
+    {
+        get
+        {
+            if (null == m_panelGameTop) m_panelGameTop = PrefabManager.Instance.panelBowlingRushTop;
+            return m_panelGameTop;
+        }
+    }
+    public PanelPopupBowlingRushContinue panelContinue
+    {
+        get
+        {
+            if (null == m_panelContinue) m_panelContinue = PrefabManager.Instance.panelPopuplBowlingRushContinue;
+            return m_panelContinue;
+        }
+    }
+    public PanelPopupBowlingRushContinueNumber panelContinueNumber
+    {
+        get
+        {
+            if (null == m_panelContinueNumber) m_panelContinueNumber = PrefabManager.Instance.panelPopuplBowlingRushContinueNumber;
+            return m_panelContinueNumber;
+        }
+    }
     public PanelBowlingRushResult panelResult { get { return PrefabManager.Instance.panelBowlingRushResult; } }
-    public PanelBtn panelBtn { get { return PrefabManager.Instance.panelBtn; } }
+    public PanelBtn panelBtn
+    {
+        get
+        {
+            if (null == m_panelBtn) m_panelBtn = PrefabManager.Instance.panelBtn;
+            return m_panelBtn;
+        }
+    }
     public PanelPopupPause panelPopupPause { get { return PrefabManager.Instance.panelPopupPause; } }
     public PanelPopupPauseWarning panelPopupPauseWarning { get { return PrefabManager.Instance.panelPopupPauseWarning; } }
 
     public void Init()
     {
+        // The held panels are dropped, so Init always works on the ones PrefabManager has now.
+        m_panelGameTop = null;
+        m_panelContinue = null;
+        m_panelContinueNumber = null;
+        m_panelBtn = null;
+
         // All three are hidden at once, so none shows before the phase asks for it.
         panelContinue.OutNow();
         panelContinueNumber.OutNow();
@@ -62,11 +104,14 @@
     {
         panelIntro.In();
 
+        PanelGameTopBowlingRush gameTop = panelGameTop;
+        PanelBtn btn = panelBtn;
+
         // The top bar and the button panel appear together with the intro.
-        UIPopupPanelManager.Play(panelGameTop, panelBtn);
-        panelBtn.SetActive(true);
-        panelGameTop.Play();
-        panelGameTop.PlayTutorialHand();
+        UIPopupPanelManager.Play(gameTop, btn);
+        btn.SetActive(true);
+        gameTop.Play();
+        gameTop.PlayTutorialHand();
     }
 
     /// <summary>
@@ -88,10 +133,12 @@
 
     public void PlayContinuePopup()
     {
+        PanelPopupBowlingRushContinue popup = panelContinue;
+
         // The delegates are set each time the popup opens, so its choices reach OnContinue and
         // OnTimeOut.
-        panelContinue.SetDelegate(OnContinue, OnTimeOut);
-        UIPopupPanelManager.PlayPopup(panelContinue);
+        popup.SetDelegate(OnContinue, OnTimeOut);
+        UIPopupPanelManager.PlayPopup(popup);
     }
 
     /// <summary>
@@ -99,10 +146,12 @@
     /// </summary>
     public void PalyContinueNumber(bool isPause)
     {
+        PanelPopupBowlingRushContinueNumber popup = panelContinueNumber;
+
         // m_continueNumber is read at this moment, so SetDelegate must come before the countdown
         // for the panel to get the phase's handler.
-        panelContinueNumber.SetDelegate(m_continueNumber, isPause);
-        UIPopupPanelManager.PlayPopup(panelContinueNumber);
+        popup.SetDelegate(m_continueNumber, isPause);
+        UIPopupPanelManager.PlayPopup(popup);
 
         // This brings back the bar and buttons that StopUI took away when the ball stopped.
         UIPopupPanelManager.Play(panelGameTop, panelBtn);
